The third toggle in the trip phrase screen does nothing useful. Tapping it changes the title but leaves the rows of whichever speaker was shown before, so a topic can never be read as the dialogue it is. When conversation is chosen, the rows of both speakers should appear together in the order the data file gives them. Each row should say who speaks it, and tapping a row should still speak its phrase.

A few related mode problems should be fixed at the same time:
- Tapping the active toggle again unchecks it, leaving no toggle lit.
- A mode with no rows leaves the old rows on screen.
- The title after switching ignores the app language.
- The chosen mode is lost when the activity is recreated.

The screen reads every line of the topic file into tripDB. It keeps only the lines whose first slash-separated field equals one code. For two-speaker topics InitialFunctions builds two codes, strCode1 and strCode2, by appending suffixes to codeID. OnMeClick and OnHimClick reload the rows for one of them. OnConvClick only unchecks the other two toggles and sets the title to StringTable.Get(32506). It never touches the rows, so the list keeps showing whichever code was loaded last. The third toggle is plainly meant to show the dialogue, and today it only relabels one side of it.

LoadTitles has a quieter flaw that matters once modes switch more freely. The adapter is assigned inside AddList, once for every matching line, before that line's row is added. If a code matches no line, AddList is never called. In that case listStory keeps the adapter from the previous load, bound to the old slist object, while slist itself has been replaced by an empty list. The screen then shows stale rows, and TempListSpeaking is empty, so taps on those rows do nothing. A conversation view that sometimes draws from a sparse code would inherit that problem, so the adapter needs to be bound once, after the rows are built, every time.

The toggles are also only half a radio group. Android flips a ToggleButton's checked state before the Click handler runs. Tapping the already-lit toggle therefore unchecks it, and the handlers only uncheck the other two. The result is no toggle lit while the rows still belong to that mode. The titles set on click are fixed too: OnMeClick always uses StringTable.Get(31652) and OnHimClick always uses StringTable.Get(31708). OnCreate, by contrast, picks 31652 or 31676, and 31708 or 31744 for the toggle texts, depending on SplashScreen.Lang. So in the other language the title switches to the wrong string as soon as a toggle is tapped.

I want one method, SelectMode, that owns the whole mode change. It stores the mode in a new currentMode field and sets all three toggles so that exactly the chosen one is checked. It picks the title with the same language test OnCreate already uses, and loads the rows. The three click handlers shrink to one call each. For the conversation title I keep StringTable.Get(32506), because that is the only string the code has for this mode, and I do not invent a second one.

For the rows, I generalise LoadTitles into LoadRows, which takes an array of codes and a flag saying whether rows should name their speaker. LoadTitles(string code) stays as a thin wrapper, so InitialFunctions and the single-code modes read as before. LoadRows walks tripDB once and keeps every line whose first field is among the codes. The codes.Contains call comes from System.Linq, which the file already imports. Rows therefore come out in file order, which is the only ordering the data carries. I considered loading strCode1 and strCode2 separately and merging the two lists. That would lose the interleaving that makes it a conversation, and it would need a position per row that the file does not store.

The speaker label comes from the toggle texts themselves: tglYou.TextOn for strCode1 lines and tglHim.TextOn for the others. OnCreate already sets those texts to the right strings for the current language, so the label matches what the user sees on the buttons and needs no new text. The label goes into txtList2. That field is currently always an empty string, and StoryListAdapter4 probably draws it under the subtitle. In the single-code modes it stays empty, so those rows look the same as today.

AddList is public, so I keep its signature and behaviour: it still assigns the adapter and then adds the row. The row-building part moves into a private AddRow that also takes the speaker text. LoadRows calls AddRow directly and binds a fresh StoryListAdapter4 to slist once the loop ends. That single binding is what fixes the empty-code case: an empty result now gives an empty list rather than the previous rows.

TempListSpeaking is still appended right after each row, exactly as before. That keeps the existing rule in OnListItemClicked, where a row position indexes its phrase, valid in conversation mode too. A tap speaks the phrase through sp when IsTTSsupport is true and shows the popup otherwise. I only mend that handler's comment to name LoadRows. One inherited quirk stays as it is: a phrase that is empty after the split still adds an entry to TempListSpeaking without a row. Changing it is outside this task.

Take a file with three lines in this order: a strCode1 line "hello/…/…", then a strCode2 line "hi, how can I help/…/…", then a strCode1 line "where is it/…/…". Today tapping the third toggle after the first leaves two rows on screen, "Hello" and "Where is it", each with the StringTable.Get(1970) suffix. Only the title has changed, and tapping the second row speaks "Where is it". With the new lines the same tap shows three rows, "Hello", "Hi, how can I help" and "Where is it". They carry the tglYou, tglHim and tglYou labels, and tapping the second row speaks "Hi, how can I help".

Take another case: the strCode2 code has no lines, and the user taps the second toggle. Today the list keeps the strCode1 rows under the second title, and taps on them are silent. With the new lines the list becomes empty. Tapping the second toggle a second time keeps it checked instead of unchecking it.

Keeping the mode across recreation is cheap once currentMode exists. The screen is portrait-locked, but the activity can still be rebuilt after a configuration change or after the process is killed in the background. An override of OnSaveInstanceState puts currentMode into the bundle under a private key. OnCreate then calls SelectMode with it, after the click handlers are wired and the default strCode1 rows are loaded. I restore only when strCode2 is non-null. Single-code topics hide the footer and never offer the other modes, so restoring there could only point LoadTitles at a null code. SelectMode also builds the conversation's code array from both fields. A null entry in it simply matches nothing, so a stray conversation call on a single-code topic would degrade to the strCode1 rows rather than throw.

Several things stay as they are. The file is read the same way and lines are split on '/' as before. A matching line with fewer than three fields still throws. The footer logic and the OnCreate titles are untouched, and the default view on first start is still the strCode1 rows with tglYou checked. The class summary gets a sentence about the third toggle and the remembered mode.

A test should open a two-speaker topic through Phone.Screen and tap the conversation toggle. It should check that the row count equals the number of lines carrying either code, that the rows keep file order, and that each row's txtList2 equals the matching toggle's TextOn. It should also check that tapping the active toggle leaves it checked and that a code with no lines yields an empty adapter. Finally it should check that the title after a toggle tap follows SplashScreen.Lang, and that the saved mode returns after recreation.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Shows the phrase rows for one trip topic from a slash-separated text file, and speaks a row
 	/// when it is tapped. Two toggles switch the rows between the codes held in strCode1 and
-	/// strCode2.
+	/// strCode2, and a third shows the rows of both codes together in file order as a
+	/// conversation, each row naming who says it. The chosen toggle survives recreation.
 	/// </summary>
 	[Activity(Label = "انگلیسی در سفر", Theme = "@android:style/Theme.DeviceDefault.Light", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class EnglishTripM : Activity
@@ -61,6 +62,16 @@
 		private string ppp;
 
 		private PopupWindow popupWindow;
+
+		private const int ModeYou = 0;
+
+		private const int ModeHim = 1;
+
+		private const int ModeConv = 2;
+
+		private const string ModeKey = "tripMode";
+
+		private int currentMode = ModeYou;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -161,11 +172,17 @@
 			tglYou.Click += OnMeClick;
 			tglHim.Click += OnHimClick;
 			tglConv.Click += OnConvClick;
+			// A mode chosen before the activity was recreated is shown again. Topics with a single
+			// code have no footer, so they stay on the first code.
+			if (bundle != null && strCode2 != null)
+			{
+				SelectMode(bundle.GetInt(ModeKey, ModeYou));
+			}
 		}
 
 		private void OnListItemClicked(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// Rows and TempListSpeaking are appended together in LoadTitles, so a row position
+			// Rows and TempListSpeaking are appended together in LoadRows, so a row position
 			// indexes its phrase. A position past the end does nothing.
 			for (int i = 0; i < TempListSpeaking.Count; i++)
 			{
@@ -213,28 +230,54 @@
 			return Regex.Replace(key, StringTable.Get(19436), "");
 		}
 
+		private void LoadTitles(string code)
+		{
+			LoadRows(new string[] { code }, false);
+		}
+
 		/// <summary>
-		/// Each line is "code/phrase/subtitle". For lines whose code matches, the phrase gets a
-		/// capital first letter, so "where is it/..." becomes "Where is it". A matching line with
-		/// fewer than three fields throws.
+		/// Each line is "code/phrase/subtitle". Lines whose code is one of codes become rows in file
+		/// order, and the phrase gets a capital first letter, so "where is it/..." becomes
+		/// "Where is it". When withSpeaker is true each row also names who says it. A matching line
+		/// with fewer than three fields throws.
 		/// </summary>
-		private void LoadTitles(string code)
+		private void LoadRows(string[] codes, bool withSpeaker)
 		{
 			TempListSpeaking = new List<string>();
 			slist = new List<StoryListClass>();
 			for (int i = 0; i < tripDB.Count; i++)
 			{
-				// TempDBList and title are one-slot buffers reused for every line. AddList copies
+				// TempDBList and title are one-slot buffers reused for every line. AddRow copies
 				// their values into a new StoryListClass before the next line overwrites them.
 				TempDBList[0] = tripDB.ElementAt(i).Split('/');
-				if (TempDBList[0][0] == code)
+				string lineCode = TempDBList[0][0];
+				if (codes.Contains(lineCode))
 				{
 					title[0, 0] = UppercaseFirst(TempDBList[0][1].ToString());
 					title[0, 1] = TempDBList[0][2].ToString();
-					AddList(title);
+					if (withSpeaker)
+					{
+						AddRow(title, SpeakerLabel(lineCode));
+					}
+					else
+					{
+						AddRow(title, "");
+					}
 					TempListSpeaking.Add(title[0, 0]);
 				}
 			}
+			// The adapter is bound once the rows are built, so codes with no rows empty the list
+			// instead of leaving the previous rows on screen.
+			listStory.Adapter = new StoryListAdapter4(this, slist);
+		}
+
+		private string SpeakerLabel(string code)
+		{
+			if (code == strCode1)
+			{
+				return tglYou.TextOn;
+			}
+			return tglHim.TextOn;
 		}
 
 		protected override void OnDestroy()
@@ -244,16 +287,27 @@
 			GC.Collect();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(ModeKey, currentMode);
+		}
+
 		public void AddList(string[,] mytitle)
 		{
 			listStory.Adapter = new StoryListAdapter4(this, slist);
+			AddRow(mytitle, "");
+		}
+
+		private void AddRow(string[,] mytitle, string speaker)
+		{
 			if (mytitle[0, 0] != string.Empty)
 			{
 				StoryListClass storyListClass = new StoryListClass();
 				storyListClass.Image3 = SetImaging(codeID);
 				storyListClass.Title = mytitle[0, 0] + StringTable.Get(1970);
 				storyListClass.txtList1 = mytitle[0, 1];
-				storyListClass.txtList2 = "";
+				storyListClass.txtList2 = speaker;
 				slist.Add(storyListClass);
 			}
 		}
@@ -318,33 +372,62 @@
 			popupWindow.ShowAtLocation(listStory, GravityFlags.Center, 0, 0);
 		}
 
+		private void SelectMode(int mode)
+		{
+			currentMode = mode;
+			// The three toggles act as one choice: the chosen one stays checked even when it is
+			// tapped again, and the others are unchecked before the rows reload.
+			tglYou.Checked = mode == ModeYou;
+			tglHim.Checked = mode == ModeHim;
+			tglConv.Checked = mode == ModeConv;
+			bool isLang = SplashScreen.Lang == StringTable.Get(762);
+			if (mode == ModeHim)
+			{
+				if (isLang)
+				{
+					Title = StringTable.Get(31708);
+				}
+				else
+				{
+					Title = StringTable.Get(31744);
+				}
+				LoadTitles(strCode2);
+			}
+			else if (mode == ModeConv)
+			{
+				Title = StringTable.Get(32506);
+				LoadRows(new string[] { strCode1, strCode2 }, true);
+			}
+			else
+			{
+				if (isLang)
+				{
+					Title = StringTable.Get(31652);
+				}
+				else
+				{
+					Title = StringTable.Get(31676);
+				}
+				LoadTitles(strCode1);
+			}
+		}
+
 		//关闭复合按钮1
 		private void OnMeClick(object sender, EventArgs e)
 		{
-			tglHim.Checked = false;
-			tglConv.Checked = false;
-			Title = StringTable.Get(31652);
-			// The three toggles act as one choice: the others are unchecked before the rows
-			// reload.
-			LoadTitles(strCode1);
+			SelectMode(ModeYou);
 		}
 
 		//关闭复合按钮2
 		private void OnHimClick(object sender, EventArgs e)
 		{
-			tglYou.Checked = false;
-			tglConv.Checked = false;
-			Title = StringTable.Get(31708);
-			LoadTitles(strCode2);
+			SelectMode(ModeHim);
 		}
 
 		//关闭复合按钮3
 		private void OnConvClick(object sender, EventArgs e)
 		{
-			tglYou.Checked = false;
-			tglHim.Checked = false;
-			// Only the title changes here; the rows from the last code stay in place.
-			Title = StringTable.Get(32506);
+			SelectMode(ModeConv);
 		}
 
 		private void OnCloseClick(object sender, EventArgs e)
